Destroying a carried container only deletes that container and the items directly inside it. Anything deeper, such as a ring in a pouch in a destroyed bag, stays in the world's item records with no container left to reach it through. Materials that are entirely used up have a similar problem: their backpack ownership entry is left behind, and if the used-up item is itself a container, so is everything in it. When an item is destroyed, spent, cashed or consumed, it and everything in it should be gone from the world's records. Messages, return values and container updates should stay as they are.

DestroyCarriedItem detaches the item, loops once over item.Contents removing each serial from _items and _backpackOwners, and then removes the item itself. The loop never asks whether one of those serials is a container too. A pouch inside a bag is therefore deleted as if it were a plain item, and whatever the pouch holds keeps its record in _items.

Take a bag with serial 100 that holds a pouch 101 and a pile 102, where the pouch holds a ring 103. Under the present lines, destroying the bag removes 101 and 102 in the loop and then 100. Serial 103 survives, and the only container that listed it is gone. Nobody can open anything to get at the ring, yet it still counts as an item in the world, and it is probably saved along with the rest.

The consuming code has a related gap. ConsumeFromTree and ConsumeFromBackpack both delete a used-up pile with Detach and _items.Remove, and neither touches _backpackOwners. The gold and check code does clear that entry, which tells me the entry is meant to go when an item does. Owing 8 with a pile of 5 deletes the pile and leaves 3 owed, but the pile's ownership entry remains for a serial that no longer exists. Inscription takes one blank scroll at a time through ConsumeFromBackpack, so using the last scroll in a pile can leave such an entry.

The cause is the same in both cases: each place spells out its own deletion, and the copies have drifted apart. Adding a second nested loop to DestroyCarriedItem would only move the limit down one level, and adding a missing Remove call to the two consumers would leave five separate versions to keep in step. I prefer one private method, DeleteWithContents, that detaches the item and deletes everything under it, used by all five places. The gold pile and the cashed check already clear both records, so moving them over is only about leaving no hand-written copy to drift again.

I walk the contents with a Stack rather than recursion. Only the outermost item needs Detach, because the inner Contents lists disappear together with their containers. Skipping Detach for inner items also matches what the present loop does for direct contents. In the example, 100 goes first and pushes 101 and 102, then 102 goes, then 101 goes and pushes 103, and finally 103 goes. All four serials leave both _items and _backpackOwners.

Damaged data must not hang the walk. Each serial leaves _items before its contents are looked up, and only serials still found in _items are pushed. If a pouch somehow lists the bag that contains it, the bag is no longer found and the walk ends. A listed serial with no item behind it still gets its _backpackOwners entry cleared, because the present loop in DestroyCarriedItem removes that entry without checking whether the item exists, and I don't want to lose that.

ConsumeFromTree sorts by graphic before it asks whether something is a container, so a matching item that happens to be a container lands in piles and is used up whole. Today its contents are stranded in the same way as the ring. With the shared deletion they go with it. Moving those contents into the surrounding container would be kinder to the player, but it would be a new rule about what crafting gives back, and the goods are already out of reach once their container is consumed. I keep to cleaning up properly.

What callers notice stays narrow. DestroyCarriedItem still looks up the backpack first, raises ContainerChanged for it, sends the "crumbles to dust." notice and returns true. Both consumers keep their arithmetic for partial piles and their own ContainerChanged calls. I leave raising ContainerChanged to the callers because each of them already knows when to do it. The server uses the result of DestroyCarriedItem as a condition, and that result does not change.

The order of deletion needs a little care. The notice in DestroyCarriedItem describes the item after it is deleted, which works because DescribeItem gets the object itself rather than a serial. Cashing a check copies CheckWorth into worth before the check is deleted, so the piles are still made from the right amount. Neither depends on the records that go away.

A test should build the bag, pouch and ring, destroy the bag, and assert that none of the serials resolves any more while an unrelated item in the same backpack still does. A second should put one container inside another of the same graphic as the material, consume one, and check that nothing inside it remains. A third should use up a whole pile and confirm its ownership entry is gone, then take part of a pile and confirm that the pile keeps its record with the reduced amount. A container that lists its own ancestor is worth a short case too, simply to show that deletion finishes.

@@ -412,18 +412,43 @@
         // Rejects null arguments and items that are neither among the owner's carried items nor
         // equipped directly on the owner.
         if (item == null || owner == null || (!IsCarriedBy(owner, item) && item.EquippedOn != owner.Serial)) return false;
-        // The backpack is looked up before Detach so its ContainerChanged can be raised
-        // afterwards.
+        // The backpack is looked up before the item is deleted so its ContainerChanged can be
+        // raised afterwards.
         var backpack = BackpackOf(owner);
-        Detach(item);
-        // Only the direct contents of a destroyed container are deleted along with it.
-        if (item.IsContainer)
-            foreach (uint serial in item.Contents) { _items.Remove(serial); _backpackOwners.Remove(serial); }
-        _items.Remove(item.Serial);
-        _backpackOwners.Remove(item.Serial);
+        // A destroyed container takes everything inside it along, however deeply nested.
+        DeleteWithContents(item);
         if (backpack != null) ContainerChanged?.Invoke(backpack);
         Notify(owner, DescribeItem(item) + " crumbles to dust.");
         return true;
+    }
+
+    /// <summary>
+    /// Takes an item out of whatever holds it and deletes it from the world together with
+    /// everything inside it, at any depth, so no record outlives the container it lay in.
+    /// Callers raise ContainerChanged themselves, since they know which containers to resend.
+    /// </summary>
+    private void DeleteWithContents(SimItem item)
+    {
+        // Only the outermost item is detached; the Contents lists further in disappear with
+        // their containers and need no upkeep.
+        Detach(item);
+        var doomed = new Stack<SimItem>();
+        doomed.Push(item);
+        while (doomed.Count > 0)
+        {
+            var next = doomed.Pop();
+            // Each serial is dropped before its contents are looked up, so a container that is
+            // listed inside itself is not found again and the walk ends.
+            _items.Remove(next.Serial);
+            _backpackOwners.Remove(next.Serial);
+            if (!next.IsContainer) continue;
+            foreach (uint serial in next.Contents)
+            {
+                if (_items.TryGetValue(serial, out var held)) doomed.Push(held);
+                // A listed serial with no item behind it can still have an owner entry.
+                else _backpackOwners.Remove(serial);
+            }
+        }
     }
 
     // flips movability; returns true when the item is now locked down
@@ -574,7 +599,7 @@
                 amount -= take;
                 // A fully emptied pile is deleted from the world; a partial take is below the
                 // pile's amount, so the ushort cast fits.
-                if (take >= held.Amount) { Detach(held); _items.Remove(held.Serial); _backpackOwners.Remove(held.Serial); }
+                if (take >= held.Amount) DeleteWithContents(held);
                 else held.Amount -= (ushort)take;
             }
             else if (held.IsContainer) TakeGoldStep(held, ref amount, depth + 1);
@@ -690,9 +715,7 @@
         int worth = check.CheckWorth;
         // The check is removed before gold is created, and its CheckWorth is read again only for
         // the final message.
-        Detach(check);
-        _items.Remove(check.Serial);
-        _backpackOwners.Remove(check.Serial);
+        DeleteWithContents(check);
         // Piles are capped at 60000 so each fits a ushort amount: a 150,000 check yields 60,000,
         // 60,000 and 30,000.
         const int MaxPileAmount = 60000;
@@ -812,7 +835,8 @@
         {
             if (count <= 0) break;
             int take = Math.Min(count, pile.Amount);
-            if (take >= pile.Amount) { Detach(pile); _items.Remove(pile.Serial); }
+            // A matching item can itself be a container; what it holds is deleted with it.
+            if (take >= pile.Amount) DeleteWithContents(pile);
             else pile.Amount -= (ushort)take;
             count -= take;
             touched = true;
@@ -853,7 +877,7 @@
         {
             if (count <= 0) break;
             int take = Math.Min(count, pile.Amount);
-            if (take >= pile.Amount) { Detach(pile); _items.Remove(pile.Serial); }
+            if (take >= pile.Amount) DeleteWithContents(pile);
             else pile.Amount -= (ushort)take;
             count -= take;
         }
